When ear clipping gets stuck, with no corner passing the ear test, the triangulator cuts whatever corner its scan stopped on. That corner can be a right turn, a notch. Its triangle then lies outside the outline and is wound the opposite way from all the others, so it faces the wrong side in both the front and back meshes.

A stuck polygon should still give only triangles that face the same way as the rest. Straight corners should go first, since they cost nothing, and cuts should disturb the shape as little as possible.

The main loop walks round the remaining corners and counts consecutive misses. When `misses > n`, it cuts the corner at `current` whatever that corner is. The comment claims only a crossing polygon gets there. Three other routes exist. `IsEar` rejects every straight corner, because its `Cross (prev, cur, next) <= 0` test is also true at zero. It also rejects an ear when another corner sits exactly on the diagonal, because the containment test uses `>= 0`. Rounding in the float coordinates can also tip a nearly straight corner either way. So the fallback is not limited to garbage input, and its choice of corner is arbitrary.

The corner it lands on can be reflex. The emission check is `Math.Abs (turn) > shortest * shortest * 1e-6`, so any corner that bends enough either way gets a triangle. For prev (0,0), cur (1,1), next (2,0), the turn is 1·0 − 1·2 = −2. The present lines emit (prev, next, cur), which is (0,0), (2,0), (1,1). That triangle is counter-clockwise with y up, while every real ear comes out clockwise. It also covers the notch outside the outline.

The generator builds the back faces by reversing the same index array. A triangle that is flipped in the front mesh is therefore flipped in the back mesh too, and there is no view from which it looks right.

I want the stuck case to choose its corner deliberately, in a fixed order of preference.

The first choice is a straight corner. Removing it leaves the outline's shape unchanged and emits nothing. For prev (0,0), cur (1,0), next (2,0), the turn is exactly 0. That corner is taken at once, and the scan over the other corners stops there.

Failing that, the choice is a left turn, and among the left turns the one whose triangle contains the fewest other corners. In a crossing polygon, that is the cut that overlaps the rest of the shape least.

Only when no left turn exists at all is a right turn taken: the one closest to straight. It is removed without a triangle, so nothing facing the other way is ever produced.

The emission check becomes one-sided. A triangle is added only when the turn at `cur`, measured at the corners' own positions, exceeds the tolerance. This also affects real ears in one rare case. `IsEar` judges convexity on the separated coordinates, and those are shifted by `shortest * 1e-4`. That shift can make a corner that turns slightly right in the true coordinates look like a left turn. Today such a corner emits a backwards sliver whenever its turn is past the tolerance. With the one-sided check it emits nothing. For every corner that genuinely turns left, the output is unchanged.

I also change the stuck condition from `misses > n` to `misses >= n`. After n consecutive misses, each of the n corners has been tried exactly once. The extra step added nothing but one more wasted visit.

I considered a narrower fix: keep cutting `current` and just drop the triangle when it is reflex. That would stop the wrong-facing triangles, but it still cuts at random. It would often discard a convex corner's triangle, or remove a notch while a straight corner that costs nothing sits two places away. Choosing the corner costs one O(n²) scan, and only when the loop is stuck. The loop already pays O(n) per ear test, so this is in keeping with the existing cost.

I considered making `IsEar` accept straight corners. That changes the ordinary path and what counts as an ear. Bridge passes also sit at coincident points, so a zero cross there is not always a harmless straight corner. Keeping the change inside the fallback leaves every non-stuck triangulation as it is today, apart from the rare backwards sliver above.

To support this I pull the turn formula out of the loop into a helper that works on the original `points`, since the loop and the fallback both need it. I do the same with the three-`Cross` containment test, so `IsEar` and the fallback count "inside" identically, with the same separated coordinates and the same inclusive sides. The tolerance, `shortest * shortest * 1e-6`, becomes a local computed once after `Separate`, so the loop and the fallback use the same value. The loop comment, which claimed only a crossing polygon gets stuck, must be corrected. The class summary should say that crossing input still gives consistently facing triangles.

Edge cases. If every corner is straight, the fallback returns the first one it meets and emits nothing, just as the old code emitted nothing for flat remnants. If all left turns contain other corners, the one with the fewest still wins, and its triangle is emitted. `best` starts at 0, so a result always exists even if every bend were NaN. After the cut, `misses` resets to 0 as before, and `current` continues from the chosen position.

A test should pin down three things. First, a polygon that reaches the stuck state yields only triangles whose signed area, in the original coordinates, is negative, that is clockwise. Second, with straight corners present, none of the emitted triangles is degenerate. Third, a plain convex or concave polygon triangulates to exactly the same index array as before. A second test should check that the reversed array, as the generator uses it for the back, is uniformly counter-clockwise.

@@ -8,6 +8,8 @@
 	/// Ear clipping of a simple polygon. Outlines that touch themselves at a corner, and holes
 	/// joined in by a bridge (its two ends repeated), work too. The triangles come out clockwise
 	/// with y up, whichever way the polygon winds, so they face -z; reversed they face +z.
+	/// A polygon that crosses itself still gives triangles that all face the same way, though
+	/// they need not cover it exactly.
 	/// </summary>
 	public class Triangulator
 	{
@@ -45,23 +47,29 @@
 				corners.Reverse ();
 
 			Separate (corners, shortest * 1e-4);
+			// Below this a corner's turn is taken for rounding, and the corner for straight.
+			var limit = shortest * shortest * 1e-6;
 
 			var current = 0;
 			var misses = 0;
 			while (corners.Count >= 3) {
 				var n = corners.Count;
 				current %= n;
+
+				// n misses in a row mean every corner has been tried and none is an ear, which only
+				// a crossing polygon or rounding gives. A corner is cut anyway so that the loop ends,
+				// but the one that does least harm rather than whichever the scan stopped at.
+				var stuck = misses >= n;
+				if (stuck)
+					current = LeastHarmfulCorner (corners, limit);
 				var prev = corners [(current + n - 1) % n];
 				var cur = corners [current];
 				var next = corners [(current + 1) % n];
 
-				// misses > n means no ear is left, which only a crossing polygon gives: the corner
-				// is cut anyway so that the loop ends.
-				if (misses > n || IsEar (prev, cur, next, corners)) {
-					// A straight corner's triangle covers nothing and is left out.
-					Vector2 a = points [prev], b = points [cur], c = points [next];
-					var turn = ((double)b.x - a.x) * ((double)c.y - a.y) - ((double)b.y - a.y) * ((double)c.x - a.x);
-					if (Math.Abs (turn) > shortest * shortest * 1e-6) {
+				if (stuck || IsEar (prev, cur, next, corners)) {
+					// Only a corner that turns left gives a triangle. A straight corner's covers
+					// nothing, and a right turn's would lie outside the outline facing the other way.
+					if (Bend (prev, cur, next) > limit) {
 						triangles.Add (prev);
 						triangles.Add (next);
 						triangles.Add (cur);
@@ -130,6 +138,48 @@
 			return turn < 0 ? turn + 2 * Math.PI : turn;
 		}
 
+		// Twice the signed area of the triangle of three corners, at their own places rather than
+		// the separated ones: positive where the outline turns left at cur.
+		private double Bend(int prev, int cur, int next)
+		{
+			Vector2 a = points [prev], b = points [cur], c = points [next];
+			return ((double)b.x - a.x) * ((double)c.y - a.y) - ((double)b.y - a.y) * ((double)c.x - a.x);
+		}
+
+		// The position in corners of the corner to cut when no ear is left: a straight corner,
+		// which costs nothing; else the left turn whose triangle holds the fewest other corners;
+		// else, with no left turn at all, the right turn closest to straight, cut without a triangle.
+		private int LeastHarmfulCorner(List<int> corners, double limit)
+		{
+			var n = corners.Count;
+			var best = 0;
+			var fewest = int.MaxValue;
+			var flattest = double.MaxValue;
+			for (var i = 0; i < n; i++) {
+				var prev = corners [(i + n - 1) % n];
+				var cur = corners [i];
+				var next = corners [(i + 1) % n];
+				var bend = Bend (prev, cur, next);
+				if (Math.Abs (bend) <= limit)
+					return i;
+				if (bend > 0) {
+					var inside = 0;
+					foreach (var other in corners) {
+						if (other != prev && other != cur && other != next && Covers (prev, cur, next, other))
+							inside++;
+					}
+					if (inside < fewest) {
+						best = i;
+						fewest = inside;
+					}
+				} else if (fewest == int.MaxValue && -bend < flattest) {
+					best = i;
+					flattest = -bend;
+				}
+			}
+			return best;
+		}
+
 		// A convex corner is an ear when no other corner lies in its triangle or on its sides.
 		private bool IsEar(int prev, int cur, int next, List<int> corners)
 		{
@@ -138,7 +188,7 @@
 			foreach (var other in corners) {
 				if (other == prev || other == cur || other == next)
 					continue;
-				if (Cross (prev, cur, other) >= 0 && Cross (cur, next, other) >= 0 && Cross (next, prev, other) >= 0)
+				if (Covers (prev, cur, next, other))
 					return false;
 			}
 			return true;
@@ -147,6 +197,12 @@
 		private double Cross(int a, int b, int c)
 		{
 			return (xs [b] - xs [a]) * (ys [c] - ys [a]) - (ys [b] - ys [a]) * (xs [c] - xs [a]);
+		}
+
+		// Whether the corner other lies in the triangle of prev, cur and next or on its sides.
+		private bool Covers(int prev, int cur, int next, int other)
+		{
+			return Cross (prev, cur, other) >= 0 && Cross (cur, next, other) >= 0 && Cross (next, prev, other) >= 0;
 		}
 	}
 }
